Negative amounts are not shown correctly. The leading minus is counted as if it were a digit, so values whose digit count is a multiple of three come out malformed in both display modes: "-123" gets shortened although it has only three digits, and the separator lands right behind the minus. The magnitude estimate has the same flaw and gives no usable number for any negative input.

A negative amount should read exactly like its positive counterpart with a minus in front, and GetLog10 should return the magnitude of the digits regardless of sign. Results for unsigned strings must stay as they are.

Transform works purely on string length. In ThreeAndDot mode it takes offset as num.Length - 1 and returns the string unchanged when offset is below 3, which the comment describes as strings of up to three digits. In Six mode it passes the same string to transformSix, which opens with the same offset and the same comparison. Both treat every character as a digit, and that holds only while there is no sign.

With "-123" the length is 4, so offset is 3 and the check for short strings fails in both modes. A number with three digits is therefore sent on to the part that splits the string and attaches separators or units, with the minus taking a digit's place. The same shift should hit longer values too: whenever the digits fill whole groups of three, the sign probably becomes a leading group of its own. Other lengths probably come out right by luck, because the minus merely joins a group that has room, which makes the fault easy to overlook.

GetLog10 suffers more broadly. For "-12345" it computes offset 5, although the five digits call for 4, and copies the minus into realNum. Its comment shows "12345" turning into "1.2345", so the point goes in after the first character, which here is the minus. What is parsed is then a negative fraction, and Mathf.Log10 of a negative number is NaN. Adding offset does not rescue that, so every nonzero negative input ends up without a usable estimate.

The cure is to separate the sign from the digits before anything is counted. I want one small helper, getSign, that returns the leading minus or an empty string, so that Transform and GetLog10 share a single rule. Transform then takes the digits from behind the sign, shortens them and puts the sign back in front. For this to cover both modes at one spot, the ThreeAndDot arithmetic moves under its own private method, transformThree, a natural partner to transformSix. The existing calculation stays as it is and simply receives digits only. The class comment needs to describe that arrangement as well.

I considered adjusting the comparison instead, allowing one more character when a minus is present. That would repair "-123" but leave the sign inside offset, on which the later split probably depends, so each further step would need its own correction, and in two modes. Removing the sign up front makes the present arithmetic right without touching it. For GetLog10 I drop the sign rather than keep NaN, since the method is there to estimate size, and size does not depend on the sign. A caller comparing two estimates has to look at the sign itself.

Under the new lines "-123" yields the sign "-" and the digits "123". Offset is 2, the short-string check holds, and the result is "-123" in either mode. For GetLog10, "-12345" leaves "12345", offset 4 and "1.2345", hence about 4.09, the same as the positive value in the example comment.

The edges hold up. An empty string has no sign, thanks to the length test, and still reaches the shortening code as an empty string. A lone "-" gives empty digits, which come back empty, so Transform returns "-" as it does now. A null still fails on the access to num.Length. Unsigned input gets an empty sign, and Substring(0) hands over the whole string, so positive results are unaffected. A leading plus is still not recognised; amounts held as strings probably never carry one. Transform keeps its signature, so the money manager, which passes it the result of GetMoney, needs no change, and neither does the scene entry that selects Six mode through init.

A test should pin "-123" in both modes and compare Transform of "-" plus some digits with "-" plus Transform of those digits, for lengths from one to about ten, since the trouble sits at multiples of three. It should also check that GetLog10 agrees for "12345" and "-12345", and that an empty string and a lone minus come back from Transform unchanged.

@@ -2,8 +2,9 @@
  * Shortens long decimal digit strings for display and estimates their magnitude. init must run
  * first, because it fills the unit list that Transform, transformSix and GetUnitIntFormat index,
  * one step per three digits: empty, K, M, B, T, then aa to zz. Transform shows one decimal in
- * ThreeAndDot mode and hands off to transformSix in Six mode, which keeps up to six digits with a
- * comma.
+ * ThreeAndDot mode, through transformThree, and hands off to transformSix in Six mode, which keeps
+ * up to six digits with a comma. A leading minus is not a digit: it is set aside before digits are
+ * counted, and Transform puts it back in front of the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,11 +52,25 @@
         }
     }
 
+    /// <summary>
+    /// Shortens num for display. A leading minus stays in front of the result and does not count
+    /// as a digit.
+    /// </summary>
     public string Transform(string num)
     {
+        string sign = getSign(num);
+        string digits = num.Substring(sign.Length);
         if (transformType == TransformType.Six)
-            return transformSix(num);
-
+            return sign + transformSix(digits);
+
+        return sign + transformThree(digits);
+    }
+
+    /// <summary>
+    /// Shortens a string of digits, without a sign, for ThreeAndDot mode.
+    /// </summary>
+    private string transformThree(string num)
+    {
         int offset = num.Length - 1;
         // Strings of up to three digits come back unchanged.
         if (offset < 3)
@@ -119,13 +134,15 @@
     /// <returns></returns>
     public double GetLog10(string num)
     {
-        int offset = num.Length - 1;
+        // Only the digits count towards the magnitude, so "-12345" gives the same as "12345".
+        string digits = num.Substring(getSign(num).Length);
+        int offset = digits.Length - 1;
         float resNum = 0;
         string realNum;
         if (offset < exactLen)
-            realNum = num;
-        else
-            realNum = num.Substring(0, exactLen);
+            realNum = digits;
+        else
+            realNum = digits.Substring(0, exactLen);
         // Example: "12345" becomes "1.2345"; its log10 of about 0.09 plus offset 4 gives about
         // 4.09. If parsing fails, resNum stays 0 and Mathf.Log10 returns negative infinity.
         if (offset > 0)
@@ -135,6 +152,19 @@
         return Mathf.Log10(resNum) + offset;
     }
 
+    /// <summary>
+    /// Returns the leading minus of num, or an empty string if there is none.
+    /// </summary>
+    private string getSign(string num)
+    {
+        if (num.Length > 0 && num[0] == '-')
+            return "-";
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Shortens a string of digits, without a sign, for Six mode.
+    /// </summary>
     private string transformSix(string num)
     {
         int offset = num.Length - 1;
